When setting up the hard-currency scene goes wrong, the balance display is left in front of everything with no scene working beneath it. Missing inputs surface only as a bare null reference, after the scene is already half connected. A missing UI context or missing balance view models should be rejected up front with a clear error, and any later failure should send the balance display back and still reach the caller.

SetData first attaches mDisposeAction and the balance display's MoveToBack to Hidden, then calls MoveToFront, and only after that fills the two panels and creates the history entry. The order is fine when everything works. When something throws, though, the only route back for the balance display is the Hidden event, and a caller that has just received an exception has no particular reason to hide a scene that never finished opening.

Two inputs make this concrete. If mUiContext is null, the present lines subscribe both handlers, bring the balance display forward, hand null to the panels, and fail at mUiContext.UserInputHistory at the latest, with a NullReferenceException that says nothing about the scene. With the check in front, the same call throws an InvalidOperationException that names the missing UI context and how to supply it, and neither Hidden nor the balance display has been touched. If balanceViewModels is null, mDisposeAction is already on Hidden today when the next line fails; afterwards the caller gets an ArgumentNullException for balanceViewModels and nothing is attached. I do not check viewModel, because it is only passed on to ScrollHardCurrencyPanel, and whether that panel tolerates null would still have to be checked.

Checks alone do not cover a panel or the input history throwing for reasons of its own, so the three calls after MoveToFront also need a way back. I considered moving MoveToFront to the end, which would avoid the clean-up, but it changes the order in which the display comes forward relative to the panels being filled, and something may rely on that. Catching, restoring and rethrowing leaves the successful path in its present order. A bare throw keeps the original exception, so the caller still learns what really failed.

In the failure path I take MoveToBack off Hidden before calling it directly, so a later hide does not send the display back a second time. I leave mDisposeAction attached on purpose: the window may already have its close callback by then, and hiding a half-filled scene should still run the dispose action. The cost is that calling SetData again on the same instance after such a failure attaches that action twice, so a failed scene is better replaced than retried. The factory builds a new scene with its dispose action and UI context each time it opens the shop, so that should suit it, and its normal call is unaffected as long as its context is set, which it probably is.

Tests should pin down four things. A scene without a UI context throws InvalidOperationException and never calls MoveToFront. Null balance view models throw ArgumentNullException. A scroll panel that throws leads to one MoveToFront, one MoveToBack and the same exception at the caller, with a later hide adding no further MoveToBack. A successful call still moves the display back only when the scene hides. The remark that the display is sent back only through Hidden stops being true, so it has to be reworded too.

@@ -156,26 +156,48 @@
         /// <summary>
         /// The window's close button and the back input both hide the scene; hiding runs the
         /// dispose action given to the constructor. The balance display comes to the front over
-        /// the shop while it is open.
+        /// the shop while it is open. A missing UI context or missing balance view models are
+        /// rejected before anything is subscribed or moved.
         /// </summary>
         public void SetData(IHardCurrencyShopViewModel viewModel, IBalanceViewModels balanceViewModels)
         {
+            // Checked before the Hidden subscriptions, so a rejected call leaves the scene and the
+            // balance display as they were.
+            if (mUiContext == null)
+            {
+                throw new InvalidOperationException("HardCurrencyScene.SetData needs a UI context; create the scene with the constructor that takes a dispose action and a UI context.");
+            }
+            if (balanceViewModels == null)
+            {
+                throw new ArgumentNullException("balanceViewModels");
+            }
+
             // Subscribed before any panel gets data, so the dispose action and the balance
             // display's MoveToBack are both attached to Hidden.
             Hidden += mDisposeAction;
             Hidden += balanceViewModels.MoveToBack;
-            // The balance display comes forward now and is only sent back through the Hidden
-            // subscription above.
+            // The balance display comes forward now and is sent back through the Hidden
+            // subscription above, or by the catch block below if the setup fails.
             balanceViewModels.MoveToFront();
 
-            // The cancel button and the history entry below both route to CloseScene, so either
-            // one closes the scene the same way.
-            HardCurrencyWindowPanel.SetData(CloseScene, mUiContext);
-            ScrollHardCurrencyPanel.SetData(viewModel, mUiContext);
-
-            // The condition passed here returns true on every call; the entry is kept so Dispose
-            // can release it.
-            mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseScene, () => true, "HardCurrencyScene.Close");
+            try
+            {
+                // The cancel button and the history entry below both route to CloseScene, so either
+                // one closes the scene the same way.
+                HardCurrencyWindowPanel.SetData(CloseScene, mUiContext);
+                ScrollHardCurrencyPanel.SetData(viewModel, mUiContext);
+
+                // The condition passed here returns true on every call; the entry is kept so Dispose
+                // can release it.
+                mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseScene, () => true, "HardCurrencyScene.Close");
+            }
+            catch
+            {
+                // The dispose action stays on Hidden, so hiding the unfinished scene still runs it.
+                Hidden -= balanceViewModels.MoveToBack;
+                balanceViewModels.MoveToBack();
+                throw;
+            }
         }
 
         #region Subsection: EventHandling
